Fetching the shop list always keeps sold-out products alongside those still on sale, so a screen that wants only buyable products has to filter them itself. Let a caller ask for a list without sold-out products. Existing calls must get the same list as today.

The constructor of ShopList takes only a shop type, so the one thing a caller can choose is which shop to fetch. While the reply is processed, every converted product goes into the list for its type through productList.Add, with no look at the raw item's sold_out value. A caller that only wants what can still be bought has no way to say so.

I want the choice on the call, as a second constructor argument that defaults to false. The main menu builds the call with ShopType.None and the purchase flow passes the product's own type; both keep compiling and keep their sold-out products. Dropping those products for everyone would be simpler, but it would take them away from screens that probably show them as sold out. I also leave the request alone, since a new query parameter would need the server to understand it.

Where the check sits matters. If I skip the item early, a shop whose products are all sold out never gets a list, and whatever runs after the loop would probably treat it as missing from the reply. Checking just before productList.Add means the type is already registered in shopItemMap, so it ends up with an empty list. I still have to check that the shop view copes with an empty shop. Because conversion has already happened by then, a malformed sold-out item is treated the same with or without the option.

Take a reply with product 1 on sale and product 2 sold out, both of one type. Today the list holds 1 and 2; with the option on it holds only 1, and with it off it still holds both. If product 2 is the only one, the list goes from one entry to none. Tests should pin down these cases and the default. One limit remains: a refresh made without the option, such as the one after a purchase, probably brings sold-out products back for that type.

@@ -61,9 +61,16 @@
 
 		private ShopType ShopType;
 
-		public ShopList(ShopType type = ShopType.None) : base(ApiId.ShopList, true)
+		// When true, products the server marks as sold out are left out of the list.
+		private bool excludeSoldOut;
+
+		/// <summary>ショップ一覧を取得します。</summary>
+		/// <param name="type">取得するショップ。None のときは全ショップ</param>
+		/// <param name="excludeSoldOut">true のとき、売り切れの商品を一覧に含めない</param>
+		public ShopList(ShopType type = ShopType.None, bool excludeSoldOut = false) : base(ApiId.ShopList, true)
 		{
 			ShopType = type;
+			this.excludeSoldOut = excludeSoldOut;
 		}
 
 		private static string shopTypeToGroup(ShopType type)
@@ -147,6 +154,12 @@
 						shopItemMap.Add(shopType, productList);
 					}
 
+					// Checked only after the type's list is registered, so a shop whose products are
+					// all sold out ends up with an empty list instead of looking absent from the reply.
+					if (excludeSoldOut && data.sold_out) {
+						continue;
+					}
+
 					productList.Add(shopProductModel);
 				}
 
